The play-phase path from Messenger broadcasts to the time-bucket events is only checked for one draw and one play duration, both in middle buckets. Short phases that should report the lowest buckets are never driven that way. The bucket theory also lacks rows for the exact lower edges of "60-90s" and "3-5s", the buckets that path relies on.

J7 drives a whole session with 65 s of drawing and 4 s of playing, then checks that "exp_app_goo_GamePlay_GameTime" carries draw=60-90s and play=3-5s. That shows the broadcast path measures time and chooses a bucket. It does not show that a short phase falls into the first bucket instead of being rounded or clamped upward. The theory covers getTime_draw only at 59.9 and 240, and getTime_play at 1.99, 2 and 60. Neither the draw edge at 60 nor the play edge at 3 has a row, even though those are the lower edges of the buckets J7 asserts.

I could pile more durations into J7, but it already carries launch counting and play time across a restart. Mixing bucket variants into it would hide which part failed. A separate fact that repeats J7's setup (both components, sceneChoose, Drawing, Playing, homeButtonPress) with 30 s and 1 s keeps it readable. Exact edges are safer in the reflection theory than through Host.Run, because time that builds up frame by frame may land just below an edge. So the edge rows go in the theory, and the new fact uses durations well inside the lowest buckets.

With the new fact, 30 s of drawing should give draw=0-60s and 1 s of playing should give play=0-2s. The fact also asserts that draw=60-90s is not logged. This catches a state leak from J7, which Host.Reset should already prevent, and also a path that always reports the middle bucket. In the theory, getTime_draw at 59.9f keeps "0-60s" and the new 60f row expects "60-90s". getTime_play at 2f keeps "2-3s" and the new 3f row expects "3-5s". Both follow the rule in the theory's summary that each bucket includes its lower edge.

Nothing else in the file changes. Sent matches on a prefix, so the full "{draw=0-60s}" text is enough to tell the buckets apart. The theory still passes each time boxed as object, float or int, as it does today.

@@ -107,6 +107,26 @@
         Assert.Equal(5, MtkSomeAnalytics.totalGameTimeInMinutes);
     }
 
+    [Fact]
+    public void J8_ShortPlayPhasesLandInTheLowestTimeBuckets()
+    {
+        var analytics = new GameObject("Analytics");
+        analytics.AddComponent<MtkSomeAnalytics>();
+        analytics.AddComponent<SomeAnalytics>();
+
+        // 30 s of drawing and 1 s of playing stay under the first edges, so the phases report the
+        // "0-60s" draw bucket and the "0-2s" play bucket rather than the ones J7 reaches.
+        Messenger.Broadcast("sceneChoose");
+        Messenger.Broadcast("Drawing");
+        Host.Run(30f);
+        Messenger.Broadcast("Playing");
+        Host.Run(1f);
+        Messenger.Broadcast("homeButtonPress");
+        Assert.True(Sent("exp_app_goo_GamePlay_GameTime {draw=0-60s}"));
+        Assert.True(Sent("exp_app_goo_GamePlay_GameTime {play=0-2s}"));
+        Assert.False(Sent("exp_app_goo_GamePlay_GameTime {draw=60-90s}"));
+    }
+
     /// <summary>
     /// Rows test values just below and exactly on a bucket edge. For example, 9.99 gives "0-10m"
     /// and 10 gives "10-20m", so each bucket includes its lower edge and leaves out its upper edge.
@@ -121,9 +141,11 @@
     [InlineData(typeof(MelroRexGlobalController), "getTimeSinceFirstLaunchBucket", 10079, "120-168")]
     [InlineData(typeof(MelroRexGlobalController), "getTimeSinceFirstLaunchBucket", 10080, "everything else in general")]
     [InlineData(typeof(SomeAnalytics), "getTime_draw", 59.9f, "0-60s")]
+    [InlineData(typeof(SomeAnalytics), "getTime_draw", 60f, "60-90s")]
     [InlineData(typeof(SomeAnalytics), "getTime_draw", 240f, "every other")]
     [InlineData(typeof(SomeAnalytics), "getTime_play", 1.99f, "0-2s")]
     [InlineData(typeof(SomeAnalytics), "getTime_play", 2f, "2-3s")]
+    [InlineData(typeof(SomeAnalytics), "getTime_play", 3f, "3-5s")]
     [InlineData(typeof(SomeAnalytics), "getTime_play", 60f, "every other")]
     [InlineData(typeof(SomeAnalytics), "getTime_adstime", 39.9f, "30-40s")]
     [InlineData(typeof(SomeAnalytics), "getTime_adstime", 40f, "other")]
